The compact window is shown again and again at whatever position it last had. If that position lies outside the current desktop, for example after a monitor is unplugged, the operator cannot reach the window and cannot close it to start over either. Whenever the compact window is shown in its normal state, it should end up inside the current desktop bounds, moving only if it sticks out.

This window has an unusual life. Its own header comment says that closing only goes through on the shutdown path and every other close is cancelled. The main model creates it only when its CompactModeWindow property is null and then calls Show on it, so the same instance comes back each time with the Left and Top it had before. Nothing in the private section or the class description deals with where the window lands. If the desktop shrinks in between, the window can reappear where no monitor is. An ordinary window could be closed and opened afresh; this one cannot.

The check belongs to the moment of becoming visible. Doing it once at construction would miss the case that matters, because a reused instance is not constructed again. Doing it on every activation would pull the window back each time the operator clicks on it after deliberately parking it half over an edge. So I hook IsVisibleChanged and act only when IsVisible is true. I attach the handler in OnInitialized, which runs as part of loading the XAML, so it applies however the window is constructed and the callers stay as they are.

On the first show the size and position may not be settled when the visibility event arrives. I therefore queue the work at DispatcherPriority.Loaded, which comes after layout and rendering. The price is that the window may appear at its old place for an instant. Because the queued method runs later, it needs its own try and catch with the usual log lines, and it has to check IsVisible again in case the window was hidden or closed meanwhile. I also leave minimized and maximized windows alone, since their placement is the system's business.

The calculation clamps against the SystemParameters virtual screen values. Take a 400 wide window at Left 2500 on two 1920 wide monitors side by side. With the right one gone, the virtual screen runs from 0 to 1920. Today Show leaves Left at 2500 as far as this class is concerned; with the clamp it becomes 1520. A window at Left 300 on the same screen stays at 300. With a monitor removed on the left, a Left of -1500 becomes 0. If the window is larger than the desktop, the outer Math.Max wins and the top left corner stays reachable.

The virtual screen is the rectangle around all monitors, so with monitors of unequal height a dead corner inside it is still possible; covering that would need per-monitor data, which I do not think is worth it here. If the XAML binds Left or Top one way, the assignment would replace that binding, which still has to be checked. A test should pin down the three positions above, the oversized window, a second Show after a Hide, and that a minimized window is not moved.

@@ -2,7 +2,9 @@
  * Shows the compact-mode window and stops the user from closing it: closing only goes through when
  * CloseWindow sets the shutdown flag before calling Close, and Window_Closing cancels every other
  * close with a stop message. The parameterized constructor binds the window to the view model held
- * by MainWindowM. Each method logs its exceptions instead of rethrowing them.
+ * by MainWindowM. Each time the window is shown it is moved back inside the desktop if it sticks out,
+ * because a window that cannot be closed must stay reachable. Each method that can fail logs its
+ * exceptions instead of rethrowing them.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MeasurePro
 {
@@ -88,6 +91,40 @@
 
         #region PrivateMethods 
 
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+
+            // Size and position are only settled after layout, so the check is queued behind it.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible)
+                    Dispatcher.BeginInvoke(new Action(MoveIntoDesktop), DispatcherPriority.Loaded);
+            };
+        }
+
+        private void MoveIntoDesktop()
+        {
+            try
+            {
+                if (!IsVisible || WindowState != WindowState.Normal) return;
+
+                double minLeft = SystemParameters.VirtualScreenLeft;
+                double minTop = SystemParameters.VirtualScreenTop;
+                double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+                double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+                // The lower bound wins, so an oversized window keeps its top left corner on screen.
+                Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+                Top = Math.Max(minTop, Math.Min(Top, maxTop));
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error($"Exception Message: " + ex.Message);
+                LogError.logger.Error($"Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
